The motion checks in the effects tests each look at one moment of change only. The trip hue passes as soon as it differs from its start value once, so a hue that moves on one frame and then freezes still passes. The city car test watches a single lap and never checks that the car drives forward between polls, so a car that rolls back or only wraps once goes unnoticed. The tests should show ongoing motion: the hue keeps changing across the sampling window, and the car drives steadily forward and wraps again on a second lap.

The post-FX test already samples 40 times at "wait 0.02" to find the low and high of the withdrawal vignette. For the trip hue, it takes `hue = col.hueShift.value` once before the loop and then runs `Assert.NotEqual(hue, col.hueShift.value)` once after it. The comment above the test says the trip hue "flows", but the only check compares two points 0.8 s apart. A hue that shifts on the first frame and then stops would pass. So would one that only ticks on some rare event.

The loop already runs at the right rate, so the cheapest honest sharpening is to watch the hue inside it. I keep a `prevHue` seeded from `hue` and a `flows` counter. On each iteration I count a change whenever `col.hueShift.value` differs from the previous sample, then move `prevHue` on. After the loop I assert `flows > 20`, meaning the hue changed in more than half of the 40 samples. I don't require all 40, because a 0.02 s wait at 1/60 s frames can now and then fall so that two samples read the same frame's value. The existing `NotEqual` stays as it is, and so do the vignette range, the `_BR_Trip` checks and the story steps that follow. The sampling comment needs one more clause so it no longer speaks only of vignette intensity.

For example, say the hue goes from 0 to 5 on the first frame and then holds. Today `NotEqual(0, 5)` passes. With the counter, `flows` ends at 1 and `Assert.True(flows > 20, "1")` fails with the count in the message. A hue that moves a little every frame gives a `flows` near 40 and passes.

The car test follows the same single-snapshot pattern. It polls `CityCar_1` with `Game.Until`, treats a drop of more than 100 m between polls as the wrap, and checks the farthest z and the post-wrap z. Between polls it only records the maximum. If the car jittered backwards, the test would not notice, provided `far` still ended between 110 and 120. It also stops at the first wrap. A car that wraps once and then sits at the start, or never leaves it, passes.

I want the same polling on two consecutive laps, with extra bookkeeping. A copy of the lambda for the second lap would duplicate the wrap rule and its comment. Instead I move the polling into a static helper at the top of the class. It takes the car transform and a timeout. It returns whether the wrap happened, the farthest z, the z right after the wrap, and a count of polls where z went down without being a wrap. The wrap rule `z < last - 100f` and its comment move along unchanged, so the first lap is judged exactly as before. A value tuple with named elements keeps the call sites readable without adding a type. The locals captured by the lambda are plain locals in the helper, so there is no trouble with out parameters.

The first lap keeps its 20 s timeout and its `far > 110f && far <= 120f && last < 10f` check with the same message, and gains `Assert.Equal(0, lap.backSteps)`. The second lap starts from `lap.last`, which is under 10, so it has to cover nearly the whole range. The first lap may have begun mid-street, so I give the second lap 40 s rather than 20. It gets the same range, post-wrap and no-backward checks. Since the car's last poll is still the one just after the wrap, no time passes between the laps, and the second helper call starts from that same position.

As an edge case, consider the polls z = 100, 98, 112, 3. The 98 counts as one backward step, because it is not more than 100 m below 100. The 3 is a wrap, because it is more than 100 m below 112. The old test passes on those values with far 112 and last 3. The new first-lap assertion fails on `backSteps` being 1. A car stuck near z = 3 after wrapping makes the second `Until` time out, and `again.wrapped` is false. A car that stops but never reverses, for example at a crossing, gives equal z values. The strict `z < last` does not count those, so stopping does not fail the test.

The comment above the car test changes to say the car makes the trip again, and the range comment stays with the first lap's assertion, where it still holds. Nothing outside this test class changes. I call only `Game.Until`, `Mathf.Max` and the transform position, all of which the file already uses this way. The tuple type needs no new import.

@@ -5,6 +5,25 @@
 
 public class FxTests
 {
+    // Polls the car until it jumps back to the start; gives the farthest z seen, the z right after
+    // the jump and how many polls caught it rolling backwards without wrapping.
+    static (bool wrapped, float far, float last, int backSteps) DriveLap(Transform car, float timeout)
+    {
+        float last = car.position.z, far = last;
+        int backSteps = 0;
+        var wrapped = Game.Until(() =>
+        {
+            var z = car.position.z;
+            // A drop of more than 100 m between two polls counts as the wrap back to the start,
+            // not as normal driving.
+            var back = z < last - 100f;
+            if (!back && z < last) backSteps++;
+            far = Mathf.Max(far, z); last = z;
+            return back;
+        }, timeout);
+        return (wrapped, far, last, backSteps);
+    }
+
     // shaft + halo under the canopy, only a halo for a blinking sign, dust from a broken door
     [Fact]
     public void AtmosphereLightsLampsAndDustsBrokenDoors()
@@ -31,17 +50,23 @@
         lomka.profile.TryGet(out Vignette vig);
         GameObject.Find("PostFX_Trip").GetComponent<Volume>().profile.TryGet(out ColorAdjustments col);
         float lo = 1f, hi = 0f, hue = col.hueShift.value;
+        float prevHue = hue;
+        int flows = 0;
         // This samples 40 × 0.02 s = 0.8 s of vignette intensity to catch the low and the high of
-        // the beat.
+        // the beat, and counts how many of those samples saw the trip hue move on.
         for (int i = 0; i < 40; i++)
         {
             Game.Do("wait 0.02");
             lo = Mathf.Min(lo, vig.intensity.value);
             hi = Mathf.Max(hi, vig.intensity.value);
+            if (col.hueShift.value != prevHue) flows++;
+            prevHue = col.hueShift.value;
         }
         // удар 0.15 при силе 1; кадр (1/60 с) может лечь после пика, тогда виден лишь ~0.62 удара
         Assert.True(hi - lo > 0.06f, $"{lo}..{hi}");
         Assert.NotEqual(hue, col.hueShift.value);
+        // the hue keeps flowing: it moves in most samples, not just once
+        Assert.True(flows > 20, $"{flows}");
         // While the withdrawal volume is active, the trip value stays at exactly 0.
         Assert.Equal(0f, Shader.GetGlobalFloat("_BR_Trip"));
         // withdrawal switched off: the trip is no longer held back
@@ -60,24 +85,24 @@
         Assert.True(Shader.GetGlobalFloat("_BR_Trip") > 0.3f);
     }
 
-    // a car drives along its street and comes back to the start after its range
+    // a car drives forward along its street, comes back to the start after its range and makes the
+    // trip again
     [Fact]
     public void CityCarWrapsAfterItsRange()
     {
         Game.Start("Game");
         var car = GameObject.Find("CityCar_1").transform;
-        float last = car.position.z, far = last;
-        Assert.True(Game.Until(() =>
-        {
-            var z = car.position.z;
-            // A drop of more than 100 m between two polls counts as the wrap back to the start,
-            // not as normal driving.
-            var back = z < last - 100f;
-            far = Mathf.Max(far, z); last = z;
-            return back;
-        }, 20f));
+        var lap = DriveLap(car, 20f);
+        Assert.True(lap.wrapped);
         // Polls are 0.25 s apart, so the farthest z seen lies just short of the end of the range,
         // between 110 and 120.
-        Assert.True(far > 110f && far <= 120f && last < 10f, $"{far} {last}");
+        Assert.True(lap.far > 110f && lap.far <= 120f && lap.last < 10f, $"{lap.far} {lap.last}");
+        Assert.Equal(0, lap.backSteps);
+        // The second lap starts right at the start of the street and drives the whole range, so it
+        // gets more time than the first.
+        var again = DriveLap(car, 40f);
+        Assert.True(again.wrapped);
+        Assert.True(again.far > 110f && again.far <= 120f && again.last < 10f, $"{again.far} {again.last}");
+        Assert.Equal(0, again.backSteps);
     }
 }
